The edit form restates language defaults on its working-state fields and guards disposal of its components container with a compound condition that mixes two separate questions. State these more plainly, so the meaningful parts stand out, with no change in how the form starts or disposes.

The form's state fields spell out values the runtime already gives them. IsEdit, isSYDW and IsDShEdit are set to false and imgBytes to null, which are exactly what a bool and an array field hold in a new object. Disposal has a similar excess: one condition asks both whether this is an explicit dispose and whether components exists, then names components again to call it. The two questions have different reasons behind them, and joining them with && hides that.

I drop the four initialisers and leave every field's type, name and comment alone. The remark on IsEdit that its default is false remains true, because that is the language default. In Dispose I keep a plain test of disposing and let a null-conditional call deal with a missing container. An early return when disposing is false would also separate the questions, but it would skip base.Dispose(disposing) or force me to write that call twice, so the block stays. The comment about the null check moves next to the call it now explains.

Nothing observable should differ. With disposing true and components null, the present condition is false and the container call is skipped; in the new form the block is entered and components?.Dispose() does nothing. With disposing true and a real container, both forms dispose it once. With disposing false, neither touches it. In all three cases base.Dispose(disposing) follows. A new form likewise begins with IsEdit false and imgBytes null before any constructor body runs, so callers that pass true or false for editing get what they get today.

Two things still have to be checked in the build. The null-conditional operator needs C# 6 or later, and a field that no code ever assigns could now draw a compiler warning, though these are probably all set elsewhere in the class. A test should pin down that disposing a form whose container is null does not throw, and that disposing one with a container releases it.

@@ -189,17 +189,17 @@
         /// <summary>
         /// 是否为编辑，默认为“false”
         /// </summary>
-        private bool IsEdit = false;
+        private bool IsEdit;
 
         /// <summary>
         /// 是否为直接隶属的下属单位
         /// </summary>
-        private bool isSYDW = false;
+        private bool isSYDW;
 
         /// <summary>
         /// 图片字节数组
         /// </summary>
-        private byte[] imgBytes = null;
+        private byte[] imgBytes;
 
         /// <summary>
         /// 单位树实例
@@ -209,7 +209,7 @@
         /// <summary>
         /// 是否多审合是否编辑标志
         /// </summary>
-        private bool IsDShEdit = false;
+        private bool IsDShEdit;
 
         /// <summary>
         /// Releases the components container only when disposing is true, which means the call came
@@ -218,10 +218,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The null check keeps Dispose from throwing when the container was never created.
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                // The null-conditional call does nothing when the container was never created.
+                components?.Dispose();
             }
             // This call sits outside the if block, so the base form is always disposed, even when
             // disposing is false or the container is null.
